A viewer that walks a nested value has only one shared record of what it has already met. An object that appears in two sibling fields therefore looks the same as an object that contains itself, and asking for a fresh record forgets the enclosing values too, so a real cycle goes unnoticed. A viewer context should also know which values enclose the current position, separately for each branch, and let a viewer ask whether a value is one of them and how far up it sits. Existing callers and the shared record must behave as they do today.

A ViewerContext carries everything a viewer needs to present a value, and the only part of it that remembers other values is Checkpoints, a HashSet of objects. The comment on that field says what matters here: derived contexts share the instance, so an item added through any of them is visible through all. The set answers "has anyone in this walk recorded this object?", and nothing in the context answers "am I inside this object right now?".

Those two questions differ as soon as the data is a graph and not a tree. Take an object A whose fields Left and Right both refer to B, and let B have a field Owner that refers back to A. Suppose each viewer adds its value to Checkpoints, which is probably what the set is for. After Left is shown, the set holds A and B. When Right is reached, Checkpoints.Contains(B) is true, although B is not enclosing anything at that point. A viewer that stops on that answer hides a legitimate second occurrence.

The present way out is WithFreshCheckpoints, and it overcorrects. On the way into Right it supplies an empty set, so B is no longer found, but neither is A. From B the viewer follows Owner back to A, sees no record of it and starts over. The caller has to choose between false hits on siblings and losing sight of the real cycle, because one shared set is asked to do two jobs.

What I want is a record that follows the path instead of the whole walk. It has to grow when a viewer steps into a value and be unaffected by what happens in a sibling branch. The class already has the right shape for that: its methods return new contexts, and AdditionalData is an immutable dictionary where SetItem leaves the current context's data unchanged. An immutable collection of enclosing values behaves the same way, and no one has to remember to pop anything after a branch is finished.

I choose ImmutableStack over ImmutableHashSet for two reasons. Enumeration yields the innermost value first, which gives the distance to an enclosing value at no extra cost, and a viewer can use that distance to say how far up the repeated value sits. Pushing also shares the tail, so sibling branches reuse their parent's entries. Lookup is linear in the nesting, but viewers probably do not nest deeply enough for that to matter. ImmutableStack comes from System.Collections.Immutable, the namespace that AdditionalData already relies on.

Comparison has to be by reference. The sets made by WithFreshCheckpoints use the default comparer, so two distinct objects whose Equals says they match count as one. For a path that would be wrong: a record nested inside another record with equal contents is not a cycle. ReferenceEquals asks precisely whether the walk has come back to the same object, and it does not run an Equals override from the data being inspected, which might be slow or might itself recurse.

Stepping into a value becomes EnterValue. I keep it apart from ContextForChildViewer, which raises Depth by one and carries everything else over, and whose comment says so. Existing callers of that method pass no value, so it could not record one for them anyway. EnterValue leaves Depth alone, and a viewer that wants both effects chains the two calls. The meaning of Depth therefore does not shift for anyone.

Null and value types need a decision. Null encloses nothing. A struct held as object is a box, and reading the same field again normally produces another box, so a reference comparison would not find it. Neither is recorded, and EnterValue still returns a new context in both cases, so it acts like the other deriving methods. No cycle is lost this way, since a loop that runs through a struct must also run through some reference object, and that one is recorded if its viewer enters it. The consequence is that the distance counts recorded values only, and the comment should say that.

The query is IsAncestor, with a form that also hands out the distance. The value entered last is at distance 1, and a value that is not found gives false and distance 0. A null argument matches nothing, because null is never on the stack. If a viewer enters an object that is already on the path, the object is recorded again and the nearest occurrence is reported. The order of use matters: a viewer asks about its value before entering it, since afterwards the answer is true for every reference object. I state that in the comment on EnterValue, as it is the easiest mistake to make.

With the example from above, entering A and then going to Right gives a path of just A, whatever Left did. IsAncestor(B) is false, so B is shown. After entering B the path is B, then A, and at Owner IsAncestor(A, out var distance) is true with distance 2. Checkpoints.Contains(B) is still true at Right, as it is today, because the shared set keeps its meaning.

The path is only worth anything if no derivation drops it. A viewer may narrow the type, move to a field, switch the node context for a live value, hide the type or attach extra data between two values, and a single omission would silently clear the record. So each of those methods has to pass Ancestors along. WithFreshCheckpoints passes it too, which is the point of the work: clearing the shared set no longer means forgetting where one is. Its summary should mention this, because "fresh" could otherwise be read as covering both records.

The constructor is internal and takes its arguments by position, and other code in the assembly may call it directly. I therefore add ancestors as a last, optional parameter and treat null as an empty stack, in the way additionalData is already treated. A call with seven arguments still compiles and starts with an empty path. The drawback is that a future deriving method can forget the argument without a compiler error, and I accept that in exchange for leaving existing calls intact. Tooltip code and the patch editor's value viewer start from ViewerContext.New and pass the result to Update; neither needs to change, and their contexts begin with no enclosing values.

I considered making Checkpoints itself immutable and per branch. That would remove the confusion at its root, but the field is a public HashSet, and viewers probably add to it and count on those additions being seen elsewhere. Changing its type would break them, and changing its sharing would alter what they display without any warning. A second record beside it lets each viewer move over when it suits. Until one does call EnterValue, what is shown on screen stays as it is.

Tests should pin down the branch behaviour first: two contexts derived from the same parent, each entering a different object, must not see each other's object. Next comes survival, where one entered object is still found after every deriving method, WithFreshCheckpoints above all. Then the identity rule, with two equal but distinct records of which only the entered one is found, and the distances 1 and 2 for a nested pair. Finally null and a boxed integer should leave the path as it was, and a new context should report no ancestor at all.

@@ -1,10 +1,12 @@
 /*
  * Describes how a value viewer should present a value: nesting depth, node context, compile-time
- * type, tooltip mode, whether the runtime type is shown, keyed extra data and a checkpoint set.
+ * type, tooltip mode, whether the runtime type is shown, keyed extra data, a checkpoint set and the
+ * values enclosing the current position.
  * All fields are readonly, and each For, With, Enter and Set method returns a new context with one
  * aspect changed. The Checkpoints set is passed by reference to every derived context unless
- * WithFreshCheckpoints is used. GetRuntimeType compares a value's actual type with
- * CompileTimeType.
+ * WithFreshCheckpoints is used. Ancestors is immutable and grows only through EnterValue, so
+ * sibling branches never see each other's values. GetRuntimeType compares a value's actual type
+ * with CompileTimeType.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +32,18 @@
         /// through all.
         /// </summary>
         public readonly HashSet<object> Checkpoints = new();
+        /// <summary>
+        /// The values entered on the way to the current position, innermost first. Unlike
+        /// <see cref="Checkpoints"/> this belongs to one branch only: a value entered in a derived
+        /// context is unknown to this context and to its other descendants.
+        /// </summary>
+        public readonly ImmutableStack<object> Ancestors = ImmutableStack<object>.Empty;
 
         /// <summary>
-        /// Internal; other assemblies start from New. A null additionalData becomes empty, while
-        /// checkpoints is stored as given.
+        /// Internal; other assemblies start from New. A null additionalData or ancestors becomes
+        /// empty, while checkpoints is stored as given.
         /// </summary>
-        internal ViewerContext(int depth, NodeContext nodeContext, ITypeSymbol compileTimeType, bool showRuntimeType, bool istooltip, ImmutableDictionary<object, object?> additionalData, HashSet<object> checkpoints)
+        internal ViewerContext(int depth, NodeContext nodeContext, ITypeSymbol compileTimeType, bool showRuntimeType, bool istooltip, ImmutableDictionary<object, object?> additionalData, HashSet<object> checkpoints, ImmutableStack<object>? ancestors = null)
         {
             Depth = depth;
             NodeContext = nodeContext;
@@ -44,6 +52,7 @@
             IsTooltip = istooltip;
             this.AdditionalData = additionalData ?? ImmutableDictionary<object, object?>.Empty;
             this.Checkpoints = checkpoints;
+            this.Ancestors = ancestors ?? ImmutableStack<object>.Empty;
         }
 
         /// <summary>
@@ -54,7 +63,7 @@
 
         public ViewerContext SetCompileTimeType(Type t)
         {
-            return new ViewerContext(Depth, NodeContext, t.ToVlType(), ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints);
+            return new ViewerContext(Depth, NodeContext, t.ToVlType(), ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints, Ancestors);
         }
 
         /// <summary>
@@ -75,51 +84,95 @@
         {
             // Example: for List<Int32>, index 0 gives Int32; index 1, or any type that is not
             // concrete, gives the platform Object type. Depth stays the same.
-            return new ViewerContext(Depth, NodeContext, CompileTimeType is IConcreteTypeSymbol concreteType && argIndex < concreteType.Arguments.Length ? concreteType.Arguments[argIndex] : Object, ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints);
+            return new ViewerContext(Depth, NodeContext, CompileTimeType is IConcreteTypeSymbol concreteType && argIndex < concreteType.Arguments.Length ? concreteType.Arguments[argIndex] : Object, ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints, Ancestors);
         }
 
         public ViewerContext ContextForField(IVLPropertyInfo propertyInfo)
         {
-            return new ViewerContext(Depth, NodeContext, propertyInfo.Type.ClrType.ToVlType(), ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints);
+            return new ViewerContext(Depth, NodeContext, propertyInfo.Type.ClrType.ToVlType(), ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints, Ancestors);
         }
 
         public ViewerContext ContextForChildViewer()
         {
             // Only the depth grows by one; everything else, including the checkpoint set, is
             // carried over.
-            return new ViewerContext(Depth + 1, NodeContext, CompileTimeType, ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints);
+            return new ViewerContext(Depth + 1, NodeContext, CompileTimeType, ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints, Ancestors);
         }
 
         public ViewerContext ContextForLiveValue(NodeContext nodeContext)
         {
             // Like a child viewer context, but the node context is replaced with the given one.
-            return new ViewerContext(Depth + 1, nodeContext, CompileTimeType, ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints);
+            return new ViewerContext(Depth + 1, nodeContext, CompileTimeType, ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints, Ancestors);
         }
 
         public ViewerContext DontShowType()
         {
-            return new ViewerContext(Depth, NodeContext, CompileTimeType, false, IsTooltip, AdditionalData, Checkpoints);
+            return new ViewerContext(Depth, NodeContext, CompileTimeType, false, IsTooltip, AdditionalData, Checkpoints, Ancestors);
         }
 
         public ViewerContext FromDataHubInfo(Lang.PublicAPI.IDataHubInfo dataHubInfo)
         {
             // Showing the runtime type is switched back on, and the type comes from the data hub.
-            return new ViewerContext(Depth, NodeContext, dataHubInfo.CompiletimeType, true, IsTooltip, AdditionalData, Checkpoints);
+            return new ViewerContext(Depth, NodeContext, dataHubInfo.CompiletimeType, true, IsTooltip, AdditionalData, Checkpoints, Ancestors);
         }
 
         public ViewerContext WithAdditionalData(object key, object? value)
         {
             // SetItem replaces an existing key and returns a new dictionary, so this context's
             // data stays unchanged.
-            return new ViewerContext(Depth, NodeContext, CompileTimeType, ShowRuntimeType, IsTooltip, AdditionalData.SetItem(key, value), Checkpoints);
+            return new ViewerContext(Depth, NodeContext, CompileTimeType, ShowRuntimeType, IsTooltip, AdditionalData.SetItem(key, value), Checkpoints, Ancestors);
         }
 
         /// <summary>
         /// Returns an equivalent <see cref="ViewerContext"/> but with a fresh instance of <see cref="Checkpoints"/>.
+        /// The <see cref="Ancestors"/> are kept, so cycles can still be detected.
         /// </summary>
         public ViewerContext WithFreshCheckpoints()
         {
-            return new ViewerContext(Depth, NodeContext, CompileTimeType, ShowRuntimeType, IsTooltip, AdditionalData, new HashSet<object>());
+            return new ViewerContext(Depth, NodeContext, CompileTimeType, ShowRuntimeType, IsTooltip, AdditionalData, new HashSet<object>(), Ancestors);
+        }
+
+        /// <summary>
+        /// Returns a context for looking at the contents of the given value, which becomes the
+        /// innermost of the <see cref="Ancestors"/>. Ask <see cref="IsAncestor(object?)"/> about
+        /// the value before entering it, not afterwards.
+        /// </summary>
+        public ViewerContext EnterValue(object? value)
+        {
+            // Null encloses nothing, and a value type usually arrives in a new box each time, so
+            // it could not be found by reference. Neither is recorded. Depth stays the same.
+            var ancestors = value == null || value.GetType().IsValueType ? Ancestors : Ancestors.Push(value);
+            return new ViewerContext(Depth, NodeContext, CompileTimeType, ShowRuntimeType, IsTooltip, AdditionalData, Checkpoints, ancestors);
+        }
+
+        /// <summary>
+        /// Whether the value encloses the current position, in which case showing its contents
+        /// again would never end.
+        /// </summary>
+        public bool IsAncestor(object? value)
+        {
+            return IsAncestor(value, out _);
+        }
+
+        /// <summary>
+        /// Also tells how many recorded values up the nearest occurrence is: 1 for the value
+        /// entered last, 0 if the value is not an ancestor.
+        /// </summary>
+        public bool IsAncestor(object? value, out int distance)
+        {
+            distance = 0;
+            var steps = 0;
+            foreach (var ancestor in Ancestors)
+            {
+                steps++;
+                // By reference: an equal but distinct object is not a cycle.
+                if (ReferenceEquals(ancestor, value))
+                {
+                    distance = steps;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void GetRuntimeType(object? value, out ITypeSymbol? runtimeType, out bool runtimeTypeDiffersFromCompileTimeType)
